The start-up test only looks at the first model under Simulation, so it cannot tell whether the other models show their own pages, or whether switching from one model to another and back rebuilds the settings tabs instead of piling pages onto them. The language check also stops at the Chinese labels. Nothing confirms that switching back to English restores the start labels, or that the next start comes up in English again. The test should cover every listed model, a return to the first model, the labels after switching back, and the language on the following start.

Main in the child process opens Form1, lets Load run through Application.DoEvents, and prints the window size, the splitter distance and the tree nodes. It then selects Nodes[0] under "Simulation" and prints the names of the tabSetting pages once, as the "pages " line. The test asserts that the Simulation node lists (0)8019, (0)8812 and (0)3084, and that the pages line starts with "Modbus,". Nothing in the output says what happens when (0)8812 or (0)3084 is selected, so a model whose pages fail to load, or a tabSetting that keeps the previous model's pages and appends the new ones, passes unnoticed.

The language run has the same gap. With one argument, Main clicks MenuItemCHS_Click, prints the first menu item and lblBaudRate, then clicks MenuItemEng_Click. The comment claims this switch back means "only this run sees the Chinese labels", but nothing checks it. The switch back might fail to reach the menu or the label. The choice might also be saved and carried into the bare run that comes afterwards. The bare run's output is only checked for the size line.

I widen what Main prints rather than adding more child processes. Each Start costs a mono launch, and all three runs already open the form and select a model. Printing a few more lines per run keeps the three-run structure and the ordering the header describes, so the sizing run still comes before the bare run.

For the models, Main keeps the existing "pages " line for the first selection, so "pages Modbus," still matches as before. After that it walks every node under Simulation, selects each one, runs DoEvents and prints "model <text> pages <names>". It then selects Nodes[0] again and prints "again pages <names>". Reading the tab names moves into a small Pages helper, because it now runs from three places. The Simulation node is looked up once into a local and reused, where today the lookup sits inline in the selection.

The loop starts with Nodes[0], which is already selected. Setting SelectedNode to the node it already holds probably raises no selection event, so that first model line should repeat the "pages " line word for word. The test asserts exactly that equality. The more telling check is the "again" line: by then the selection has moved through (0)8812 and (0)3084, so going back to (0)8019 is a real change. If tabSetting accumulates pages, the again line becomes longer than the first pages line and the equality fails. For the other two models I only assert that the page list is not empty. I do not know their page names, and I do not want to invent them.

For the labels, the menu and label printing moves into a Labels helper that returns "menu <item> label <text>". Every run now prints "start " plus those labels right after the model lines, before the argument count picks a mode. In the language mode, the Chinese line is printed as before with no prefix, so the existing assertion "menu 档案 label 鲍率 :" keeps matching the same text. After MenuItemEng_Click, Main prints "back " plus the labels. The test asserts three things: the back line equals the start line of that same run, the back line does not contain "档案", and the bare run's start line equals the first run's start line. That last check pins down that the language run leaves no lasting Chinese setting behind.

The prefixes are chosen so that each kind of line can be found alone. Only the Chinese line starts with "menu ", because the other label lines begin with "start " or "back ". Only the first model selection starts with "pages ", because the loop lines begin with "model " and the repeat with "again ". The existing "size " and "set " lines keep their shape, and the bare run's check stays Contains("size " + set, ...).

The test extracts lines with a Line helper. It splits the output on '\n', takes the single line that starts with a prefix, cuts the prefix off and trims a trailing '\r'. The old set extraction did exactly the split, Single and Substring(4), so moving it onto Line("set ") keeps the check. The trim only helps if the output ever ends lines with "\r\n". With the values from the sizing run, "set 900x640 split 200" gives "900x640 split 200" both ways on '\n' output, and the bare run must still print "size 900x640 split 200". Using Single also makes a duplicated or missing line fail loudly, instead of letting Contains match something by accident.

Here is the (0)8019 example. If the first selection prints "pages Modbus,X" (X is just a placeholder for the rest), the loop prints "model (0)8019 pages Modbus,X". After the other two models, the repeat prints "again pages Modbus,X" if tabSetting is rebuilt. If the old pages are kept, it prints a longer list such as "again pages Modbus,X,Y,…", and Assert.Equal reports both strings. For the labels, suppose the start line is "start menu A label B". Today the language run ends silently after MenuItemEng_Click. From now on it must also print "back menu A label B". A back line still reading "menu 档案 …" fails both the equality and the DoesNotContain check.

An edge case in the loop: the model lines use the node text directly, so "model (0)8019 pages " is the prefix for the first one. A model with no pages would still print its line with a trailing space. Line then returns an empty string, and Assert.NotEqual("", …) fails with a clear message rather than a missing-line error. A model missing from the tree entirely makes Single throw, which is the right failure since the node assertion above already names all three.

Selecting other models before the argument-count modes changes which model is selected when the language switch and the resize run. The repeat leaves (0)8019 selected again, so the modes see the same selection as today. The size and splitter values are set explicitly in the sizing mode, so they should not depend on which model was shown.

Finally, the header comment at the top of the file says Main prints the pages of the first simulation model and that one argument switches the language to Chinese and back. It must now also mention every model's pages, the return to the first model, and the start and back label lines, so that it stays true.

@@ -2,9 +2,11 @@
  * Checks the program's start-up, language switch and window size in a child process, because the
  * program finds its data next to its own exe. Start runs this assembly's exe under mono with up to
  * two arguments and returns what it printed. Main opens Form1 and prints the window size, splitter
- * distance, tree nodes and the pages of the first simulation model. One argument switches the
- * language to Chinese and back; two arguments resize the window. The test runs it three times, and
- * the sizing run must come before the bare run, whose start must report the size it set.
+ * distance, tree nodes, the pages of the first simulation model, the pages of every model after it,
+ * the first model's pages once more and the start labels. One argument switches the language to
+ * Chinese and back and prints the labels after each switch; two arguments resize the window. The
+ * test runs it three times, and the sizing run must come before the bare run, whose start must
+ * report the size it set and the same labels as the first run.
  */
 using System;
 using System.Diagnostics;
@@ -44,19 +46,32 @@
                 Console.WriteLine("node " + top.Text + ": " + string.Join(",", top.Nodes.Cast<TreeNode>().Select(n => n.Text)));
             // Selecting the first model under Simulation makes tabSetting show that model's pages,
             // printed after the next DoEvents.
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Simulation").Nodes[0];
+            var simulation = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Simulation");
+            tree.SelectedNode = simulation.Nodes[0];
             Application.DoEvents();
-            var pages = (TabControl)form.Controls.Find("tabSetting", true)[0];
-            Console.WriteLine("pages " + string.Join(",", pages.TabPages.Cast<TabPage>().Select(p => p.Name)));
+            Console.WriteLine("pages " + Pages(form));
+            // Walks every model under Simulation and then returns to the first, so that each
+            // model's pages and the rebuild of tabSetting after switching models are printed.
+            foreach (TreeNode model in simulation.Nodes)
+            {
+                tree.SelectedNode = model;
+                Application.DoEvents();
+                Console.WriteLine("model " + model.Text + " pages " + Pages(form));
+            }
+            tree.SelectedNode = simulation.Nodes[0];
+            Application.DoEvents();
+            Console.WriteLine("again pages " + Pages(form));
+            Console.WriteLine("start " + Labels(form));
             // The argument count picks the mode: one argument runs the language check, two give
             // the width and height.
             if (args.Length == 1)
             {
                 LinkKit.Click(form, "MenuItemCHS_Click");
-                Console.WriteLine("menu " + ((MenuStrip)form.Controls.Find("MenuStrip1", true)[0]).Items[0].Text
-                    + " label " + form.Controls.Find("lblBaudRate", true)[0].Text);
-                // Switches back to English, so only this run sees the Chinese labels.
+                Console.WriteLine(Labels(form));
+                // Switches back to English, so only this run sees the Chinese labels, and prints
+                // them again to show the window is back to the labels it started with.
                 LinkKit.Click(form, "MenuItemEng_Click");
+                Console.WriteLine("back " + Labels(form));
             }
             if (args.Length == 2)
             {
@@ -66,6 +81,32 @@
             }
             LinkKit.Click(form, "MenuItemExit_Click");
             return 0;
+        }
+
+        /// <summary>
+        /// The names of the pages tabSetting shows, joined by commas.
+        /// </summary>
+        static string Pages(Form1 form)
+        {
+            var pages = (TabControl)form.Controls.Find("tabSetting", true)[0];
+            return string.Join(",", pages.TabPages.Cast<TabPage>().Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// The first menu item and the baud rate label, which the language menu relabels.
+        /// </summary>
+        static string Labels(Form1 form)
+        {
+            return "menu " + ((MenuStrip)form.Controls.Find("MenuStrip1", true)[0]).Items[0].Text
+                + " label " + form.Controls.Find("lblBaudRate", true)[0].Text;
+        }
+
+        /// <summary>
+        /// The rest of the single printed line that starts with prefix.
+        /// </summary>
+        static string Line(string output, string prefix)
+        {
+            return output.Split('\n').Single(l => l.StartsWith(prefix)).Substring(prefix.Length).TrimEnd('\r');
         }
 
         static string Start(params string[] args)
@@ -99,14 +140,27 @@
             Assert.Contains("node Obvirex Library:", first);
             Assert.Contains("pages Modbus,", first);
             Assert.Contains("CFSDO", first);
+            // Every model under Simulation shows pages of its own, and going back to the first
+            // model rebuilds tabSetting to the pages it showed at start rather than adding to them.
+            foreach (string model in new[] { "(0)8019", "(0)8812", "(0)3084" })
+                Assert.NotEqual("", Line(first, "model " + model + " pages "));
+            Assert.Equal(Line(first, "pages "), Line(first, "model (0)8019 pages "));
+            Assert.Equal(Line(first, "pages "), Line(first, "again pages "));
 
             // The language menu relabels menus and buttons from Language\YMOD_CHS.
-            Assert.Contains("menu 档案 label 鲍率 :", Start("YMOD_CHS"));
+            string chinese = Start("YMOD_CHS");
+            Assert.Contains("menu 档案 label 鲍率 :", chinese);
+            // Switching back to English restores the labels the window started with.
+            Assert.Equal(Line(chinese, "start "), Line(chinese, "back "));
+            Assert.DoesNotContain("档案", Line(chinese, "back "));
 
             // Keeps the tail of the set line, for example "900x640 split 200", which the bare
             // run's size line must contain.
-            string set = first.Split('\n').Single(l => l.StartsWith("set ")).Substring(4);
-            Assert.Contains("size " + set, Start());
+            string set = Line(first, "set ");
+            string bare = Start();
+            Assert.Contains("size " + set, bare);
+            // The language run leaves the next start in the language the first run started in.
+            Assert.Equal(Line(first, "start "), Line(bare, "start "));
         }
     }
 }
